Renaming an attribute goes wrong when the chosen data set has no attributes. A typed name is still accepted as if there were something to rename, and the command fails with an error instead of explaining the situation. It should say that the data set has no attributes, then let the user pick another data set. If no other data set is active, it should simply cancel. Switching to such a data set must be equally safe.

The loop treats every result that reaches its final `else` as a usable new name and breaks out. That only makes sense if the selected data set has an attribute to rename. Right after the loop, `String1` is taken from `_attributeNames[indexAtt]`, and nothing between the break and that read asks whether the list holds anything. With an empty list the index is out of range whatever its value, so the user most likely gets a raw system error for what is an ordinary state of the data.

Take two active data sets, Roads with attributes and Trees with none, and suppose Trees is selected when the user types Width. Under the present lines the loop breaks and `_attributeNames[0]` throws an `ArgumentOutOfRangeException` before any rename is attempted. Under the new lines the command writes the `AttributesNoneInDataSet` text for Trees and goes round again, so the user can switch to Roads and type the name there. If Trees is the only active data set, the same text is written and the command returns `Result.Cancel`, because asking again could never lead to a rename.

I want the check inside the loop and not just before the arguments are built. By then the prompt is finished, and the only choice left would be to end the command even when another data set could be picked. Refusing to start on an empty data set would be worse still, since the data set option is exactly how the user gets away from it. Cancel also suits the single data set case better than Failure, because nothing has been attempted. The message already exists as a translated prompt, so no new text is needed.

There is a second way into the same state. After a switch of data set, the list is reloaded and `_attributeNames.Count` is read directly, so a null list would throw there, and that line sits inside the loop, ahead of the `try`. Whether `GetAttributeNames` ever returns null still has to be checked in the kernel, but treating null and empty alike costs one condition and sends both down the no-attributes path. The new loop branch makes the same distinction, so it holds whichever form the list takes. The header comment says that any non-option result ends the loop, which stops being true, so its wording has to follow.

A test should pin down three cases: a typed name on an empty data set with a second one active keeps the prompt open and executes nothing; the same input with one active data set returns Cancel; and a typed name on a data set with attributes still leaves the loop and passes the old name at `indexAtt` along with the typed string. Switching from a filled data set to an empty one and then typing a name deserves a case too, because there `indexAtt` can still carry a position from the earlier list.

@@ -2,7 +2,9 @@
  * Renames an attribute of a data set to a name the user types. The data set and attribute are
  * chosen the same way as in attribute removal: the remembered or shared data set, the shared
  * attribute when present, and otherwise the first ones. A GetString loop handles option changes,
- * and any non-option result ends it. The typed string is then used as the new name, with the old
+ * and a typed name ends it. A data set without attributes has nothing to rename, so a name typed
+ * there only repeats the message and asks again, or cancels when no other data set is active.
+ * Otherwise the typed string is then used as the new name, with the old
  * name read from the attribute list at indexAtt. Enter cancels, and only the rename step sits
  * inside the exception handlers.
  */
@@ -126,7 +128,7 @@
                             goGetCommand.AcceptNothing(true);
                             indexDataSetSelect = goGetCommand.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.DataSet), _dataSetNames, indexDS);
                             _attributeNames = IxlaRia.IxlaRiaDoc.GetDataSet(selectedDataSet).GetAttributeNames();
-                            if (_attributeNames.Count > 0)
+                            if (_attributeNames != null && _attributeNames.Count > 0)
                             {
                                 if (SelectedAttributeName != null && _attributeNames.Contains(SelectedAttributeName))
                                 {
@@ -161,6 +163,18 @@
                             indexAttSelect = goGetCommand.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Attribute), _attributeNames, indexAtt);
                         }
                     }
+                    else if (_attributeNames == null || _attributeNames.Count == 0)
+                    {
+                        // A name was typed, but the selected data set has no attribute it could
+                        // be given to.
+                        RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.AttributesNoneInDataSet,
+                                                                        selectedDataSet));
+                        // Asking again only helps when there is another data set to switch to.
+                        if (_dataSetNames.Count == 1)
+                        {
+                            return Result.Cancel;
+                        }
+                    }
                     else
                     {
                         // Any other result, normally the typed new name, leaves the loop.
@@ -172,6 +186,7 @@
                 {
                     AFCommandArguments arguments = new AFCommandArguments
                     {
+                        // The loop is only left with at least one attribute in the list.
                         String1 = _attributeNames[indexAtt],
                         String2 = goGetCommand.StringResult(),
                         EventType = AFCommandTypes.AttributeRename,
